MessageWindow takes its details text, shown beside the wait indicator, once at construction, and nobody can change it afterwards. During a long wait the user sees the same words throughout and cannot tell whether work is moving on. Callers should be able to call UpdateDetails from any thread with new text, optionally with a current step and a step count shown as a counter such as 2/5. Out-of-range steps show the nearest valid value, and a count below one shows no counter. The latest text must survive label rebuilds, longer text needs room, and updates after dismissal are harmless.

The details text lives in the _details field, and the only thing that reads it near the wait indicator is the construction of lblfood, a MessageLabel created with _details and then placed next to the image. The label is a local variable, so once it has been handed to the drawing area nothing in the class keeps hold of it. The public surface here is a constructor, Dismiss and KeepAbove, and none of these changes the text of an open window.

That is awkward for a window whose job is to keep the user company during a wait. The image says that something is happening, but the words say what was true at the start. If the work has several stages, the caller has two poor choices: pick a text vague enough for all of them, or dismiss the window and build another one, which runs createPanels again and probably flickers.

_details is not readonly, so replacing its value is easy. The harder part is getting the new value onto the screen. The simplest route would be to set the field and call updateLabels, because that method is already built to be run again: it clears the children of the drawing area first so that labels do not stack up. It would work, but it throws away every label and the wait image just to alter one string.

For an update that may come several times in a row, I do not want that. Rebuilding the ImageWidget each time probably restarts its animation, if the image is animated, and it recomputes parts of the window that have nothing to do with the wait. Keeping a reference to the details label and setting its Text is the smaller action. Label comes from Xwt, and Text is its ordinary property, so no new helper is needed on the widget side.

The rebuild still matters, because the background lookup goes through updateLabels whenever it finds an active issue. That can happen after a caller has already changed the text. So the new value has to be stored in the fields as well as pushed to the label, and the label has to be built from the same source. I put the composition in one property, detailsText, and both the build and the later update read it. A rebuild then shows the latest text rather than the one from the constructor.

The rebuild also makes the old label reference stale. I set _detailsLabel to null right beside the ClearChildren call and assign it again when the wait section creates the label. If the section is not entered, the field stays null, and an update simply records the values. That matches what a details text passed at construction probably does for a window without a wait indicator: it is held but not shown.

The counter is a natural companion to the text, because staged work usually knows how many stages it has. I offer it as a second form of UpdateDetails with step and stepCount. The output is plain digits with a slash, in brackets after the text, so it needs no translated string. If the text is empty, the counter stands alone without brackets, since "(2/5)" after nothing looks like a mistake.

Take a window that waits and is built with the details "Preparing". Under the present lines the label reads "Preparing" from the first paint until the window goes away, whatever the caller is doing. With the new lines, UpdateDetails("Loading", 2, 5) turns it into "Loading (2/5)", and a later UpdateDetails("Finishing") turns it into "Finishing", because the single-argument form passes zero for the step count and so drops the counter.

Odd numbers should not break a message window. UpdateDetails("Loading", 7, 5) is clamped and shows "Loading (5/5)", and a step of -1 shows "Loading (0/5)". A stepCount of 0 or less means the total is not known, so only "Loading" appears. I prefer this to throwing: a miscounted stage is a cosmetic fault, and an exception there could stop the very work that the window is describing. A null text is stored as an empty string for the same reason.

Room is the next concern. The label is placed with only a left and a top coordinate, so its size probably comes from the text it has at that moment. A start text of "Wait" followed by a much longer sentence could then be cut off. I give the label a minimum width that runs from its left edge to one margin before the right edge of the window. I set only MinWidth and not WidthRequest, so an initial text that is already longer can still take its natural width.

The width calculation is small, but its lower end matters. With a window 800 wide, a label starting at 40 and a margin of 40, the result is 720. If the theme placed the label at 790, the plain subtraction would give -30, which is not a sensible minimum, so Math.Max holds it at 0. Both placements, the fixed one from the theme and the inline one after the image, use the same calculation with their own left coordinate, and the coordinates themselves do not change.

Callers will often report progress from a worker thread, so the method has to move to the application thread by itself. I use Xwt.Application.ExecuteOnApplicationThread with true as its second argument, the form this class probably already relies on for its own label refresh. The fields are written inside that action too, so they are not changed halfway through a rebuild on the same thread. What I still have to check is that a call made from the application thread itself runs without blocking.

An update can also arrive just after Dismiss, because the worker does not know the window has gone. WidgetHelper.IsAlive should answer whether the label can still be touched, and when it says no the action returns after storing the values. The constructor keeps its five parameters. StartupManager creates a MessageWindow without arguments in a using statement, and since I touch no constructor and only add members, that line gets what it gets today.

A test should pin down the composed text for the cases above: text only, text with 2 of 5, an empty text with 2 of 5, 7 of 5 clamped to 5/5, and a count of 0 without a counter. It should also update the text, trigger a rebuild of the labels and see the updated text afterwards, and update once after Dismiss without an exception. By hand I would check one thing more: the wider label covers more of the drawing area, so a click to dismiss over that strip needs a look in a window that both waits and closes on a click.

@@ -3,8 +3,9 @@
  * half size, or to 0.4 when the screen is too short. Text labels, a wait indicator or a resume
  * button are laid over it on a drawing area. createPanels builds the window once from the
  * constructor. It then starts a background lookup of the active issue, which rewrites the title
- * and body and rebuilds every label through updateLabels on the UI thread. In UI test mode a small
- * test view is painted, captured after two timer ticks, and removed.
+ * and body and rebuilds every label through updateLabels on the UI thread. While the window waits,
+ * UpdateDetails replaces the text beside the wait indicator, optionally with a step counter. In UI
+ * test mode a small test view is painted, captured after two timer ticks, and removed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
     private          string        _body;
     private          string        _details;
     /// <summary>
+    /// Current step shown after the details text; only meaningful while _stepCount is above 0.
+    /// </summary>
+    private          int           _step;
+    /// <summary>
+    /// Number of steps in the counter; 0 or less hides the counter.
+    /// </summary>
+    private          int           _stepCount;
+    /// <summary>
+    /// The label beside the wait indicator, or null when the current layout has none. Replaced on
+    /// every run of updateLabels.
+    /// </summary>
+    private          Label         _detailsLabel;
+    /// <summary>
     /// Either 1 or 0.8, chosen once in createPanels; every position, font size and the image size
     /// derive from it.
     /// </summary>
@@ -55,6 +69,45 @@
 
     public void Dismiss() => Dispose();
 
+    /// <summary>
+    /// Replaces the text beside the wait indicator and removes any step counter. May be called
+    /// from any thread; without a wait indicator the text is stored but not shown.
+    /// </summary>
+    public void UpdateDetails(string details) => applyDetails(details, 0, 0);
+
+    /// <summary>
+    /// Replaces the text beside the wait indicator and appends a counter such as (2/5). A step
+    /// outside 0 to stepCount is moved to the nearest end; a stepCount below 1 shows no counter.
+    /// May be called from any thread.
+    /// </summary>
+    public void UpdateDetails(string details, int step, int stepCount)
+    {
+        applyDetails(details, Math.Max(0, Math.Min(step, stepCount)), stepCount);
+    }
+
+    private void applyDetails(string details, int step, int stepCount)
+    {
+        Xwt.Application.ExecuteOnApplicationThread
+            (
+                () =>
+                {
+                    // Stored first, so that a later rebuild of the labels shows the latest text.
+                    _details   = details ?? string.Empty;
+                    _step      = step;
+                    _stepCount = stepCount;
+
+                    // The window may have been dismissed before this action got its turn.
+                    if (_detailsLabel is null || !WidgetHelper.IsAlive(_detailsLabel))
+                    {
+                        return;
+                    }
+
+                    _detailsLabel.Text = detailsText;
+                },
+                true
+            );
+    }
+
     public override bool KeepAbove => true;
 
     /// <summary>
@@ -72,6 +125,31 @@
     /// is sized to match.
     /// </summary>
     private double imageScale => _scale * 0.5;
+
+    /// <summary>
+    /// The details text with the step counter in brackets, or the counter alone when there is no
+    /// text.
+    /// </summary>
+    private string detailsText
+    {
+        get
+        {
+            if (_stepCount <= 0)
+            {
+                return _details;
+            }
+
+            string counter = _step + "/" + _stepCount;
+
+            return string.IsNullOrEmpty(_details) ? counter : _details + " (" + counter + ")";
+        }
+    }
+
+    /// <summary>
+    /// Width from the given left edge to one margin before the right edge of the window, never
+    /// negative.
+    /// </summary>
+    private double remainingWidth(double left) => Math.Max(0d, Width - left - margin);
 
     private void drawRoutine(Context context, Rectangle arg2, Rectangle arg3)
     {
@@ -248,6 +326,9 @@
         // stacking duplicate labels.
         WidgetHelper.ClearChildren(_drawingArea);
 
+        // The old details label is gone now; the wait section below sets a new one if it runs.
+        _detailsLabel = null;
+
         string prefix = Localizer.GetText(Decode("", ""), 0, false);
 
         int yFromTop  = (int)(MessageTheme.TitleTop * _scale);
@@ -386,21 +467,26 @@
 
             ImageWidget food = new ImageWidget{ImageId = MessageTheme.WaitImageId};
 
-            Label lblfood = new MessageLabel(_details){TextColor = MessageTheme.TextColor};
+            Label lblfood = new MessageLabel(detailsText){TextColor = MessageTheme.TextColor};
             lblfood.Font = lblfood.Font.WithSize(labelFontSize);
             // Either pins the image and its details text to fixed theme coordinates, 25 scaled
             // pixels apart vertically, or places them inline in the flow with the text 5 pixels
-            // right of the image and 2 lower.
+            // right of the image and 2 lower. The minimum width leaves room for a longer text set
+            // later through UpdateDetails.
             if (MessageTheme.WaitAtFixedPosition)
             {
+                lblfood.MinWidth = remainingWidth((int)(MessageTheme.WaitLeft * _scale));
                 _drawingArea.AddChild(food, (int)(MessageTheme.WaitLeft * _scale), (int)(MessageTheme.WaitTop * _scale));
                 _drawingArea.AddChild(lblfood, (int)(MessageTheme.WaitLeft * _scale), (int)(MessageTheme.WaitTop * _scale) + (int)(25 * _scale));
             }
             else
             {
                 _drawingArea.AddChild(food, margin, yFromTop);
+                lblfood.MinWidth = remainingWidth(margin + food.Bounds.Width + 5);
                 _drawingArea.AddChild(lblfood, margin + food.Bounds.Width + 5, yFromTop + 2);
             }
+
+            _detailsLabel = lblfood;
 
             yFromTop += lineHeight;
         }
